ShootingScenes.Register is one long run of registrations with the seven shooting games mixed together. The bullets under Prefab/Model/Bullet sit in three different spots. FruitShoot's own bullet comes after the target loop. A single loop hides the result dialogs of TurnBlock, PlayBottle and Basketball, far from their scenes. To find or change what one game needs, you have to read the whole method, and it is easy to miss a piece when adding a game. Each game's registrations should be gathered in one place beside the builders they feed, with the shared bullets kept apart. Register must still register exactly the same scenes, prefabs and hidden dialogs.

Register does all of its work in one method body. It fills Resources with prefab setups, fills SceneTable.SceneObjects with scene builders, and asks Prefabs.HiddenInView to hide three result dialogs. The order follows no single rule. It starts with BBullet. Then come the balloon, the upper trigger and the ShootBalloon star bar, then the TurnBlock scene line and the mole holes and moles. Pine comes next, then the two throwing scenes, the FruitShoot view, the twelve targets, FEIBIAO and CommonBullet. After those comes the loop over three views that hides DialogView, and finally PlayBottle and Basketball. What is registered is right. How it is laid out is the problem.

The cost shows with any single game. PlayBottle's needs sit in two places: its scene line, the three BottleBirthPre setups and the BottleBall come at the end of the method, but its dialog is hidden earlier inside a loop shared with TurnBlock and Basketball. TurnBlock is worse. Its scene entry is near the top, its dialog is hidden in that same loop, and its builder is the last method in the class. Someone adding an eighth game cannot copy an existing game as a pattern, because no game is written down in one place.

I want one method per game, named for the game, holding every registration that game alone owns. Register then becomes a short list of calls. That gives RegisterShootBalloon, RegisterTurnBlock, RegisterMoleAttack, RegisterPlayBottle and RegisterBasketball. FruitShoot and ShootMushroom share the pot layout in ThrowField and the Thrown helper, and their targets come from one foreach over the same six names. Splitting them would mean writing that loop twice, so they share RegisterThrowGames. The names of the new methods are private to the class. Register keeps its name and stays public and parameterless, so the single call SceneTable makes keeps working unchanged.

The bullets need a decision. BBullet, CommonBullet and Pine live under Prefab/Model/Bullet, not under any game's folder, and nothing in this class says which game fires them. Filing them under a guessed game would be worse than the present mess. They go into RegisterBullets, whose comment describes them by their bodies. Two fly by their velocity alone through Body with a trigger box. Pine is a plain Rigidbody with gravity and a solid BoxCollider. FEIBIAO is different: its path is under FruitShoot, so it moves into RegisterThrowGames with the targets.

The DialogView loop is the one piece that has to change form rather than just move. A foreach over three view paths makes sense only while the three sit together. Once each game owns its own registrations, each of RegisterTurnBlock, RegisterPlayBottle and RegisterBasketball calls Prefabs.HiddenInView with its own view path and "DialogView". The paths stay character for character: "TurnBlock/TurnBlockView", "PlayBottle/PlayBottleView" and "Basketball/Battle_BasketballView". The comment explaining why the dialog starts hidden, that the code shows it only while it is hidden, goes with each call. Otherwise the reason would be lost.

To keep the change easy to read, I put each new method where it reads best rather than rebuilding the whole class. RegisterShootBalloon, RegisterMoleAttack and RegisterThrowGames stay where their lines already are, directly under the new Register. Their bodies keep the same eight-space indentation, so most of those lines need not move at all; only new method boundaries appear between them. RegisterPlayBottle goes just above the stall comment and BuildPlayBottle. RegisterBasketball goes above the court comment and BuildBasketball. RegisterBullets goes above Body, the helper two of its three prefabs use. RegisterTurnBlock goes after BuildTurnBlock at the end of the class. Each game's registration then sits beside the builder it names.

The comments that head the old sections become the comments of the methods. I keep their wording where it is still true. The balloon comment, the mole comment and the FruitShoot/ShootMushroom comment describe the same things in the same words. The BottleBall comment about flying without gravity stays with its line inside RegisterPlayBottle. The star-bar comment stays inside RegisterShootBalloon as it is. Register gets a short comment of its own saying how the class is arranged, so the next game gets added the same way.

One alternative is a table, such as a dictionary from game name to a list of actions, walked by Register. SceneTable already is the table for scenes, and Resources for prefabs. A third table in between would add a layer without letting any registration do something it cannot do now. Another alternative is one class per game. But the helpers Body and Thrown serve several games, and other code calls ShootingScenes by name. Separate static methods in the one class give the grouping without touching any name outside.

What has to stay the same is the full set of registrations, and it can be counted. There are thirty-three prefab setups:
- BBullet, CommonBullet and Pine
- qiqiu, UpCollider and Battle_ShootBalloonView
- Mole01 to Mole08
- the FruitShoot view and FEIBIAO
- the six FruitShoot targets and six ShootMushroom targets
- BottleBirthPre1 to BottleBirthPre3, BottleBall and Basketball

There are six scene entries: Battle_TurnBlock, Battle_MoleAttack, Battle_FruitShoot, Battle_ShootMushroom, Battle_PlayBottle and Battle_Basketball. There are three HiddenInView calls. Every one of these still happens, with the same path, the same lambda body and the same builder.

Take Battle_TurnBlock as an example. Today one call to Register leaves SceneTable.SceneObjects["Battle_TurnBlock"] pointing at BuildTurnBlock and, many lines later, hides DialogView in "TurnBlock/TurnBlockView" as the first pass of the loop. Afterwards the same call leaves the same entry and the same hidden dialog, both from RegisterTurnBlock. Likewise "Prefab/Model/Bullet/Pine" today gets a gravity Rigidbody and a solid BoxCollider from a line between the moles and the FruitShoot scenes. It gets exactly that from RegisterBullets.

What does change is the order. The bullets now all register first. TurnBlock's dialog is hidden before the mole prefabs are registered, not after the FruitShoot targets. Resources.RegisterPrefab and SceneTable.SceneObjects are probably keyed by path and scene name, and no key is registered twice in this class, so the order among different keys should not matter. Prefabs.HiddenInView probably records the view and child for later, so calling it earlier should not matter either. Those two assumptions about code outside this class still have to be checked before I trust the reordering.

Some details need care. The foreach over target names builds lambdas that capture target. That capture is per iteration in current C#, and the loop moves whole into RegisterThrowGames, so each prefab still sees its own name and the bomb still gets its mass of 0.2. The mole loop's lambda does not use m. The closing brace of the old Register becomes the brace that ends RegisterPlayBottle after its HiddenInView line, and a new brace ends RegisterThrowGames after the FEIBIAO line. A stray or missing brace there would silently put PlayBottle's lines in the wrong method, so I count them carefully.

A test should call Register once and check the whole set above. That means each of the thirty-three prefab paths has a setup in Resources, each of the six scene names maps to its builder, and DialogView is hidden in each of the three views. It should also spot-check a few lambdas by running them on fresh GameObjects:
- Pine gets a Rigidbody with gravity.
- The bomb under FruitShoot gets mass 0.2 and a ShootMushroom target gets 0.15.
- FEIBIAO is tagged Bullet with a trigger box.

Since the point of the work is that nothing observable changes, these are the assertions that carry it.

@@ -4,10 +4,22 @@
 
 public static class ShootingScenes
 {
+    // Each game registers its scene, prefabs and views in one place, beside the builders it uses;
+    // the bullets kept under Bullet rather than under one game are registered together first.
     public static void Register()
     {
-        Resources.RegisterPrefab("Prefab/Model/Bullet/BBullet", go => Body(go, true));
-        // Balloons rise from a ring 15 m ahead; the wide trigger above them ends a round.
+        RegisterBullets();
+        RegisterShootBalloon();
+        RegisterTurnBlock();
+        RegisterMoleAttack();
+        RegisterThrowGames();
+        RegisterPlayBottle();
+        RegisterBasketball();
+    }
+
+    // Balloons rise from a ring 15 m ahead; the wide trigger above them ends a round.
+    static void RegisterShootBalloon()
+    {
         Resources.RegisterPrefab("Prefab/Model/ShootBalloon/qiqiu", go => { go.tag = "Balloon"; Body(go, false); });
         Resources.RegisterPrefab("Prefab/Model/ShootBalloon/UpCollider", go =>
         {
@@ -21,8 +33,11 @@
             for (int i = 0; i < 5; i++) Prefabs.Hide(go, "StarsPanle/stars/Star" + i + "/Lit");
             Prefabs.Hide(go, "StarsPanle/stars/BigStar");
         });
-        SceneTable.SceneObjects["Battle_TurnBlock"] = BuildTurnBlock;
-        // Moles pop 3 m above their holes, two rows of three 8 and 11 m ahead; Mole06 is the bad one.
+    }
+
+    // Moles pop 3 m above their holes, two rows of three 8 and 11 m ahead; Mole06 is the bad one.
+    static void RegisterMoleAttack()
+    {
         SceneTable.SceneObjects["Battle_MoleAttack"] = () =>
         {
             var holes = new GameObject("MoleHoles");
@@ -30,9 +45,12 @@
         };
         for (int m = 1; m <= 8; m++)
             Resources.RegisterPrefab("Prefab/Model/MoleAttack/Mole0" + m, go => { go.tag = "Mole"; go.AddComponent<BoxCollider>().isTrigger = true; });
-        Resources.RegisterPrefab("Prefab/Model/Bullet/Pine", go => { go.AddComponent<Rigidbody>(); go.AddComponent<BoxCollider>(); });
-        // FruitShoot and ShootMushroom: targets thrown from three pots. FruitShoot's view starts
-        // with a score of 0 and its start banner hidden.
+    }
+
+    // FruitShoot and ShootMushroom: targets thrown from three pots. FruitShoot's view starts
+    // with a score of 0 and its start banner hidden.
+    static void RegisterThrowGames()
+    {
         SceneTable.SceneObjects["Battle_FruitShoot"] = () => ThrowField("Battle_FruitShootMgr");
         SceneTable.SceneObjects["Battle_ShootMushroom"] = () => ThrowField("Battle_ShootMushroomMgr");
         Resources.RegisterPrefab("Prefab/UI/Battle/FruitShoot/Battle_FruitShootView", go =>
@@ -47,22 +65,18 @@
             Resources.RegisterPrefab("Prefab/Model/ShootMushroom/" + target, go => Thrown(go, 0.15f));
         }
         Resources.RegisterPrefab("Prefab/Model/FruitShoot/FEIBIAO", go => { go.tag = "Bullet"; Body(go, true); });
-        Resources.RegisterPrefab("Prefab/Model/Bullet/CommonBullet", go => { go.tag = "Bullet"; Body(go, true); });
-        // The result dialogs of these views are shown by the code only while they are hidden.
-        foreach (string view in new[] { "TurnBlock/TurnBlockView", "PlayBottle/PlayBottleView", "Basketball/Battle_BasketballView" })
-            Prefabs.HiddenInView(view, "DialogView");
+    }
+
+    // The stall's bottles and the ball thrown at them.
+    static void RegisterPlayBottle()
+    {
         SceneTable.SceneObjects["Battle_PlayBottle"] = BuildPlayBottle;
         for (int g = 1; g <= 3; g++) Resources.RegisterPrefab("Prefab/Model/PlayBottle/BottleBirthPre" + g, BuildBottles);
         // The ball flies straight, without gravity: the code holds it in front of the player by
         // its position each frame, where gravity would build up its speed downward until thrown.
         Resources.RegisterPrefab("Prefab/Model/PlayBottle/BottleBall", go => { go.transform.localScale = Vector3.one * 0.25f; Body(go, false); });
-        SceneTable.SceneObjects["Battle_Basketball"] = BuildBasketball;
-        Resources.RegisterPrefab("Prefab/Model/Basketball/Basketball", go =>
-        {
-            go.transform.localScale = Vector3.one * 0.3f;
-            go.AddComponent<Rigidbody>();
-            go.AddComponent<SphereCollider>();
-        });
+        // The result dialog of the view is shown by the code only while it is hidden.
+        Prefabs.HiddenInView("PlayBottle/PlayBottleView", "DialogView");
     }
 
     // The stall: three shelves of bottles 2.5 m ahead at eye height, and the floor below that a
@@ -94,6 +108,20 @@
         }
     }
 
+    // The court and the ball thrown at its hoop.
+    static void RegisterBasketball()
+    {
+        SceneTable.SceneObjects["Battle_Basketball"] = BuildBasketball;
+        // The result dialog of the view is shown by the code only while it is hidden.
+        Prefabs.HiddenInView("Basketball/Battle_BasketballView", "DialogView");
+        Resources.RegisterPrefab("Prefab/Model/Basketball/Basketball", go =>
+        {
+            go.transform.localScale = Vector3.one * 0.3f;
+            go.AddComponent<Rigidbody>();
+            go.AddComponent<SphereCollider>();
+        });
+    }
+
     // The court: the ball's place below and ahead of the player and the hoop 4 m ahead, 2.5 m up,
     // whose ring counts a ball passing through.
     static void BuildBasketball()
@@ -125,6 +153,15 @@
     {
         go.AddComponent<Rigidbody>().mass = mass;
         go.AddComponent<BoxCollider>();
+    }
+
+    // The bullets kept under Bullet rather than under one game: two that fly by their velocity
+    // alone, and the pine that falls under gravity with a solid box.
+    static void RegisterBullets()
+    {
+        Resources.RegisterPrefab("Prefab/Model/Bullet/BBullet", go => Body(go, true));
+        Resources.RegisterPrefab("Prefab/Model/Bullet/CommonBullet", go => { go.tag = "Bullet"; Body(go, true); });
+        Resources.RegisterPrefab("Prefab/Model/Bullet/Pine", go => { go.AddComponent<Rigidbody>(); go.AddComponent<BoxCollider>(); });
     }
 
     // A body the code sets moving by its velocity alone, with the box it hits or is hit by.
@@ -158,4 +195,11 @@
             }
         }
     }
+
+    // The museum, and its view's result dialog, shown by the code only while it is hidden.
+    static void RegisterTurnBlock()
+    {
+        SceneTable.SceneObjects["Battle_TurnBlock"] = BuildTurnBlock;
+        Prefabs.HiddenInView("TurnBlock/TurnBlockView", "DialogView");
+    }
 }
